The MCU group list mixes groups the tool still supports with groups it has retired, and the only thing separating them is a compiler warning. A group number that arrives at run time, for example cast from a saved integer, gives no sign whether it is supported, retired, the unset default or no known group at all. Nor can code tell which supported groups belong together, since that lives only in comments and numbering. Make both answerable at run time, including ordered listings for a device picker. Existing group names and numbers must stay exactly as they are.

The enum's summary says it holds supported MCU business units, yet the comments inside it speak of neighbours that are retired. The difference between the two kinds is carried by the Obsolete attribute, and that attribute only speaks to the compiler. It warns when somebody types a retired name in source code; it does nothing when a value turns up as a number.

That matters because the comment above the last member already expects integer casts: it warns that renumbering a member changes what any cast of it yields. Casting is exactly the path the compiler warning never covers. Code that reads a group number from somewhere and casts it probably has to keep its own idea of what is still supported, and such a copy drifts as soon as another group is retired.

The second gap is family membership. The comment above STM32F100 describes a convention of one high nibble per family with variants counted upward, but that is prose only. A device picker that wants one heading per family has to rebuild the rule itself.

The tempting route is to compute the family from the high nibble, since the comment nearly says so. It does not hold. RENESAS2125 is 0x35 while RENESAS2133C is 0x50, so members with the same name prefix sit in different blocks, and the prefix shared by the last member and the one at 0xE0 also crosses a block boundary. Shifting right by four would split both. The comment's claim is therefore too strong as written, and I want to correct it along with the feature.

A hand-written switch over supported members would work, but it is a second list beside the enum, and forgetting to extend it is the easiest mistake to make. I prefer to leave the facts on the members and read them by reflection. Obsolete already marks retirement, so I only need to state what is currently missing, which is the family.

For the family itself I do not want another enum whose names shadow the group names. Each family can be represented by its first supported member. A small attribute, MCUGroupFamily, goes on the later members and points at that lead; a member without it leads its own family. S6E2H points at FM4_MB9B160R, which fits the comment saying the two share a block. The members that stand alone need no marking at all.

This default is forgiving as well. If someone adds a variant and forgets the attribute, the variant still counts as supported and merely appears under a heading of its own. If a lead is later marked Obsolete, the attributes naming it should start producing the ordinary obsolete warning, which is a useful prompt to choose a new lead.

On the answering side I plan a static class, EMCUGroupSupport, that walks the enum's public static fields once and fills two tables. The status has four outcomes, because a plain yes or no would lump together cases that deserve different messages: SUPPORTED, RETIRED, UNSPECIFIED for the UNKNOWN default, and UNDEFINED for a number no member has. UNDEFINED is the zero value of the status type, so an uninitialised status never claims support.

Take 0x61. Today the cast gives STM32G070 and that is all a caller learns. With the new class, GetStatus returns SUPPORTED, GetFamilyLead returns STM32F100, and GetFamilyMembers returns STM32F100 followed by STM32G070. Take 0x62, the next number up, which has no member because the following one is 0x70. Today the cast succeeds silently and yields a value with no name. Afterwards the cast behaves the same, but GetStatus returns UNDEFINED, GetFamilyLead returns UNKNOWN and GetFamilyMembers returns an empty array.

The interesting middle case is 0x35. Its comment says it lacks Obsolete unlike its neighbours, so it becomes SUPPORTED and leads the family that also takes in RENESAS212B, RENESAS212D and the four members from 0x50 to 0x53. It is possible that one of these three isolated members was simply missed when the others were retired. I cannot settle that from the code, so I follow what the attributes say; if one should be retired, adding Obsolete to it is enough for the run-time answer to follow.

Retired groups get no family. GetFamilyLead answers UNKNOWN for anything that is not supported, and the listings contain only supported groups. The purpose of a family here is to arrange what can be chosen, and a retired group cannot be. If Obsolete and the family attribute ever end up on the same member, the Obsolete check comes first, so retirement wins.

Order needs attention, because reflection gives no promise about the sequence of fields. I keep the supported groups in a SortedDictionary, so listings come out in ascending numeric order regardless of how members are arranged in the source. That agrees with the existing remark that reordering members changes nothing. GetFamilyLeads collects distinct leads in that same order. Every listing returns a fresh array, so a caller that sorts or trims its copy does not disturb the next one. The tables are filled in the static constructor and only read afterwards, so concurrent callers are safe and the reflection cost is paid once.

For compatibility, the enum keeps every name and number; attributes on fields affect neither casts nor formatting. Nothing starts rejecting a retired group by itself: whoever loads or offers a group has to ask. I think that is right for this step, since refusing a stored value is a decision for the code that reads it. The comments do need to move along: the summary should admit that retired members are present, and the numbering comment should explain that a family may span blocks and how a new variant joins one.

Tests should pin the four statuses, using a member marked Obsolete for RETIRED, UNKNOWN for UNSPECIFIED, 0x62 for UNDEFINED and 0x35 for SUPPORTED. They should check that the supported listing is ascending and begins with RENESAS2125, that asking for family members through S6E2H or FM4_MB9B160R gives the same two groups, and that the last member reports the lead at 0xE0 despite its own block. One more check is worth having over the whole enum: every supported group's lead is itself supported and leads itself. That catches a lead being retired, or an attribute pointing at a member that is not a lead.

@@ -1,10 +1,14 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace GarroVik.FlashTool.DataTypes
 {
     /// <summary>
-    /// Supported MCU business units
+    /// MCU business units known to the tool, both supported and retired. A member marked
+    /// Obsolete is retired, every other member except UNKNOWN is supported. Use
+    /// <see cref="EMCUGroupSupport"/> to ask for this at run time.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Always)]
     public enum EMCUGroup
@@ -162,6 +166,7 @@
         /// This member also has no Obsolete attribute, unlike the entries around it, so it can be
         /// used without a compiler warning.
         /// </summary>
+        [MCUGroupFamily(EMCUGroup.RENESAS2125)]
         RENESAS212B = 0x3b,
 
         /// <summary>
@@ -174,6 +179,7 @@
         /// No Obsolete attribute here either, so this member stays usable without warnings among
         /// otherwise retired entries.
         /// </summary>
+        [MCUGroupFamily(EMCUGroup.RENESAS2125)]
         RENESAS212D = 0x3d,
 
         /// <summary>
@@ -228,23 +234,31 @@
         /// From this point the members have no Obsolete attribute. The values jump from 0x45 to
         /// 0x50, leaving a gap of unused numbers.
         /// </summary>
+        [MCUGroupFamily(EMCUGroup.RENESAS2125)]
         RENESAS2133C = 0x50,
 
+        [MCUGroupFamily(EMCUGroup.RENESAS2125)]
         RENESAS2L35M = 0x51,
 
         /// <summary>
         /// The two RL78 entries take 0x52 and 0x53, continuing the Renesas run.
         /// </summary>
+        [MCUGroupFamily(EMCUGroup.RENESAS2125)]
         RENESAS_RL78G13 = 0x52,
 
+        [MCUGroupFamily(EMCUGroup.RENESAS2125)]
         RENESAS_RL78G14 = 0x53,
 
         /// <summary>
-        /// Each family keeps its own high nibble, with variants numbered upward inside it. For
-        /// example, STM32 uses 0x60 and 0x61, and STM8 uses 0xA0 and 0xA1. A new variant should
-        /// take the next free low nibble in its family.
+        /// No two families share a high nibble, and variants are numbered upward inside it. For
+        /// example, STM32 uses 0x60 and 0x61, and STM8 uses 0xA0 and 0xA1. A family may span
+        /// several blocks, so the number alone does not tell the family. A new variant should
+        /// take the next free low nibble in its family and name the first supported member of
+        /// that family in a MCUGroupFamily attribute.
         /// </summary>
         STM32F100 = 0x60,
+
+        [MCUGroupFamily(EMCUGroup.STM32F100)]
         STM32G070 = 0x61,
 
         PIC18F2xK22_PIC18F4xK22 = 0x70,
@@ -254,6 +268,7 @@
         /// </summary>
         FM4_MB9B160R = 0x80,
 
+        [MCUGroupFamily(EMCUGroup.FM4_MB9B160R)]
         S6E2H = 0x81,
 
         /// <summary>
@@ -263,6 +278,7 @@
 
         STM8S003 = 0xA0,
 
+        [MCUGroupFamily(EMCUGroup.STM8S003)]
         STM8S005 = 0xA1,
 
         NRF51822 = 0xB0,
@@ -277,6 +293,156 @@
         /// Every value here fits in one byte. Numbers are set explicitly, so reordering members
         /// changes nothing, but renumbering one changes what any integer cast of it yields.
         /// </summary>
+        [MCUGroupFamily(EMCUGroup.GD32E230)]
         GD32L233 = 0xF0,
     }
+
+    /// <summary>
+    /// Support status of an MCU group value
+    /// </summary>
+    public enum EMCUGroupStatus
+    {
+        /// <summary>
+        /// No member of EMCUGroup has this value, for example after casting a foreign number.
+        /// </summary>
+        UNDEFINED = 0x00,
+
+        /// <summary>
+        /// The value is the default UNKNOWN, so no group has been chosen.
+        /// </summary>
+        UNSPECIFIED = 0x01,
+
+        /// <summary>
+        /// The group is known but marked Obsolete.
+        /// </summary>
+        RETIRED = 0x02,
+
+        /// <summary>
+        /// The group is supported.
+        /// </summary>
+        SUPPORTED = 0x03,
+    }
+
+    /// <summary>
+    /// Puts an MCU group into the family of another one. The family is represented by its first
+    /// supported member, the lead. A group without this attribute leads its own family.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    public sealed class MCUGroupFamilyAttribute : Attribute
+    {
+        public MCUGroupFamilyAttribute(EMCUGroup lead)
+        {
+            Lead = lead;
+        }
+
+        /// <summary>
+        /// First supported member of the family
+        /// </summary>
+        public EMCUGroup Lead { get; private set; }
+    }
+
+    /// <summary>
+    /// Tells at run time which MCU groups are supported and which of them belong together. All
+    /// answers are read from the attributes on the members of <see cref="EMCUGroup"/>, so there
+    /// is no second list to maintain.
+    /// </summary>
+    public static class EMCUGroupSupport
+    {
+        private static readonly Dictionary<EMCUGroup, EMCUGroupStatus> Statuses =
+            new Dictionary<EMCUGroup, EMCUGroupStatus>();
+
+        // Supported groups only, sorted by value, each with the lead of its family.
+        private static readonly SortedDictionary<EMCUGroup, EMCUGroup> Leads =
+            new SortedDictionary<EMCUGroup, EMCUGroup>();
+
+        static EMCUGroupSupport()
+        {
+            foreach (FieldInfo field in typeof(EMCUGroup).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                EMCUGroup group = (EMCUGroup)field.GetValue(null);
+
+                if (group == EMCUGroup.UNKNOWN)
+                {
+                    Statuses[group] = EMCUGroupStatus.UNSPECIFIED;
+                }
+                else if (field.IsDefined(typeof(ObsoleteAttribute), false))
+                {
+                    Statuses[group] = EMCUGroupStatus.RETIRED;
+                }
+                else
+                {
+                    MCUGroupFamilyAttribute family = (MCUGroupFamilyAttribute)Attribute.GetCustomAttribute(
+                        field, typeof(MCUGroupFamilyAttribute), false);
+
+                    Statuses[group] = EMCUGroupStatus.SUPPORTED;
+                    Leads[group] = family == null ? group : family.Lead;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the support status of any value, including numbers no member has.
+        /// </summary>
+        public static EMCUGroupStatus GetStatus(this EMCUGroup group)
+        {
+            EMCUGroupStatus status;
+            return Statuses.TryGetValue(group, out status) ? status : EMCUGroupStatus.UNDEFINED;
+        }
+
+        /// <summary>
+        /// Gets the group that represents the family of the given group, or UNKNOWN if the given
+        /// group is not supported.
+        /// </summary>
+        public static EMCUGroup GetFamilyLead(this EMCUGroup group)
+        {
+            EMCUGroup lead;
+            return Leads.TryGetValue(group, out lead) ? lead : EMCUGroup.UNKNOWN;
+        }
+
+        /// <summary>
+        /// Gets all supported groups in ascending order of their values.
+        /// </summary>
+        public static EMCUGroup[] GetSupportedGroups()
+        {
+            EMCUGroup[] groups = new EMCUGroup[Leads.Count];
+            Leads.Keys.CopyTo(groups, 0);
+            return groups;
+        }
+
+        /// <summary>
+        /// Gets one representative group per family, in the order of the supported groups.
+        /// </summary>
+        public static EMCUGroup[] GetFamilyLeads()
+        {
+            List<EMCUGroup> result = new List<EMCUGroup>();
+            foreach (EMCUGroup lead in Leads.Values)
+            {
+                if (!result.Contains(lead))
+                {
+                    result.Add(lead);
+                }
+            }
+
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Gets the supported groups in the family of the given group, itself included, in
+        /// ascending order. The result is empty if the given group is not supported.
+        /// </summary>
+        public static EMCUGroup[] GetFamilyMembers(this EMCUGroup group)
+        {
+            EMCUGroup lead = GetFamilyLead(group);
+            List<EMCUGroup> result = new List<EMCUGroup>();
+            foreach (KeyValuePair<EMCUGroup, EMCUGroup> entry in Leads)
+            {
+                if (entry.Value == lead)
+                {
+                    result.Add(entry.Key);
+                }
+            }
+
+            return result.ToArray();
+        }
+    }
 }
